When a tip loading mask goes up, one tip is drawn and then stays until the next show, so a player on a long load reads the same line the whole time. Callers of TipLoading and Counted_TipLoading should be able to ask, with an optional number of seconds, for a fresh tip to be drawn repeatedly while the mask is up. It must keep working when game time is paused, and must end when that mask is hidden or either tip mask is shown again. Calls that do not ask for it must behave as they do today.

Both tip masks follow the same path. Each switches its own object through SetObjActive and, if iShow is true, calls SetTip once with the condition. Nothing calls it again until the next show, so the tip a player sees is fixed at the moment the mask appears. For a load of a second or two that is fine. For a long one, the rest of the tips for that condition might as well not exist.

The need is therefore a repeated call to SetTip while the mask is up. The draw itself needs no change: it already picks by weight for a condition, and reusing it means a rotated tip follows the same odds as the first one. The same tip can come up twice running. With two tips weighted 1 and 3, a redraw matches the previous tip in 10 cases out of 16 on average, and the text then seems not to move. I accept that, because excluding the last tip would alter the configured weights, which is a separate decision.

I make it a trailing optional parameter on the two public methods, with a default of 0 meaning no rotation. The loading module calls TipLoading and Counted_TipLoading with two arguments, and hides the counted one with false and -1; all of those still compile and still get no rotation. Rotating by default would also be possible, but it would change every loading screen at once and force me to invent an interval that suits all of them. The caller knows whether its load is long, so the caller should choose.

The awkward part is that the two masks share one text object. If each mask ran its own timer, both could be up together and overwrite each other with tips for different conditions. So I keep one rotation for the whole page, together with the mask that asked for it. The rule is that the latest show decides the text: any show of either tip mask ends the earlier rotation, and a new one starts only if an interval is given.

Hiding needs the opposite care. A hide should end only the rotation that belongs to the mask being hidden. If TipLoading is up and rotating, and the counted mask is hidden with false and -1, the tips under TipLoading should carry on. That is why I remember the owning mask and compare it on hide, and do not simply stop whatever is running.

An example shows the difference. Today TipLoading(true, 3) draws one tip for condition 3, and twenty seconds later that tip is still there. With the new parameter left out, the result is identical. With TipLoading(true, 3, 5f), the first tip is drawn immediately and another draw follows roughly every five seconds, until TipLoading(false, 3) ends it. The last text stays in place after the hide, just as it does now, because hiding still draws nothing.

A second example covers the overlap. After TipLoading(true, 3, 5f), a call to Counted_TipLoading(true, 7) draws for condition 7 and ends the rotation for condition 3, so no tip for the wrong condition appears later. If the counted mask is then hidden while TipLoading is still up, the rotation does not resume; the text simply stays put. Restoring it would need a stack of requests, which seems too much for a case that is probably rare, and the caller can show TipLoading again to restart it.

For timing I use a coroutine that adds up Time.unscaledDeltaTime. Ordinary scaled time would freeze the rotation if the game sets its time scale to zero during a load, which is quite plausible. Loading also tends to produce very long frames. With an interval of five seconds and one frame of twelve, the counter reaches twelve, one tip is drawn and the counter returns to zero, so there is no burst of catch-up draws afterwards. An interval of zero or less starts nothing.

Condition -1 means unspecified, and there is no set of tips to draw from, so I start no rotation for it even when an interval is given. It still ends an earlier rotation, in keeping with the rule that the latest show decides. The coroutine lives on this component, so destroying the page ends it with no extra cleanup. It does require the page object to be active when a rotation is requested, which is probably always so for a mask that is about to be seen, but is worth checking.

Tests should pin down that a two-argument show draws exactly once, that an interval leads to further draws even with the time scale at zero, and that hiding the owner stops them. They should also cover hiding the other mask, which must leave the rotation alone, and showing the other mask, which must end it. A negative interval and condition -1 should both start nothing.

@@ -2,9 +2,11 @@
  * Shows and hides the loading masks that make up the loading page, one child object per enum
  * member. Every mask starts hidden, and each public method switches its own mask. Both tip masks
  * share one tip text, which is drawn at random by weight from TipLoadingPictureData for the given
- * condition. Masks that are missing are skipped without error.
+ * condition. A caller can ask for a new draw at an interval while its tip mask is up. Masks that
+ * are missing are skipped without error.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,13 @@
     /// </summary>
     private GameObject[] m_loadingObjs;
 
+    /// <summary>
+    /// The running tip rotation and the mask that asked for it. There is only one rotation,
+    /// because both tip masks write to the same text.
+    /// </summary>
+    private Coroutine m_tipRotation;
+    private eLoadingObj m_tipRotationMask;
+
     public override void OnCreateUISend(params object[] iObject)
     {
     }
@@ -97,13 +106,19 @@
         SetObjActive(eLoadingObj.Loading_BlackBG, iShow && iIsAllBalck);
     }
 
-    public void TipLoading(bool iShow, int iCondition)
+    /// <param name="iTipInterval">Seconds between new tips while shown; 0 keeps the first tip.</param>
+    public void TipLoading(bool iShow, int iCondition, float iTipInterval = 0f)
     {
         SetObjActive(eLoadingObj.TipLoading, iShow);
         // A new tip is drawn only when showing, so hiding leaves the old text in place.
         if (iShow)
         {
             SetTip(iCondition);
+            StartTipRotation(eLoadingObj.TipLoading, iCondition, iTipInterval);
+        }
+        else
+        {
+            StopTipRotation(eLoadingObj.TipLoading);
         }
     }
 
@@ -137,12 +152,58 @@
         SetObjActive(eLoadingObj.CountedLoading, iShow);
     }
 
-    public void Counted_TipLoading(bool iShow, int iCondition)
+    /// <param name="iTipInterval">Seconds between new tips while shown; 0 keeps the first tip.</param>
+    public void Counted_TipLoading(bool iShow, int iCondition, float iTipInterval = 0f)
     {
         SetObjActive(eLoadingObj.Counted_TipLoading, iShow);
         if (iShow)
         {
             SetTip(iCondition);
+            StartTipRotation(eLoadingObj.Counted_TipLoading, iCondition, iTipInterval);
+        }
+        else
+        {
+            StopTipRotation(eLoadingObj.Counted_TipLoading);
+        }
+    }
+
+    private void StartTipRotation(eLoadingObj iMask, int iCondition, float iTipInterval)
+    {
+        // The latest show decides the shared text, so an earlier rotation ends whoever owns it.
+        StopTipRotation(m_tipRotationMask);
+        // Condition -1 has no tips to draw from, so there is nothing to rotate.
+        if (iTipInterval <= 0f || iCondition == -1)
+        {
+            return;
+        }
+        m_tipRotationMask = iMask;
+        m_tipRotation = StartCoroutine(RotateTip(iCondition, iTipInterval));
+    }
+
+    private void StopTipRotation(eLoadingObj iMask)
+    {
+        // Hiding one tip mask must not end the rotation of the other.
+        if (m_tipRotation != null && m_tipRotationMask == iMask)
+        {
+            StopCoroutine(m_tipRotation);
+            m_tipRotation = null;
+        }
+    }
+
+    private IEnumerator RotateTip(int iCondition, float iTipInterval)
+    {
+        float _elapsed = 0f;
+        while (true)
+        {
+            yield return null;
+            // Unscaled, so the tips keep changing while the game time is paused.
+            _elapsed += Time.unscaledDeltaTime;
+            if (_elapsed >= iTipInterval)
+            {
+                // Back to zero, so one very long frame gives one new tip and not several.
+                _elapsed = 0f;
+                SetTip(iCondition);
+            }
         }
     }
 
